A field device picks one C number out of the production, detected and raw candidates, but its public surface only offers the three candidate texts. Consumers cannot tell which one the device settled on, and a candidate text may be malformed. Let callers of the device class read the chosen number's text and where it came from, with an empty text and a clear "none" when nothing qualified. Existing members keep their results.

SetCNumber tests the production, detected and raw candidates in that order and assigns the first one that is non-null and well-formed to cNumber. After the assignment it returns, and nothing records which branch ran. The public side has CGNumberDetected, CGNumberRaw and CGNumberProduction, each giving an empty string for a null candidate and the candidate's text otherwise. None of them says whether the text is well-formed, so a consumer who wants the number the device relies on has to guess, or repeat the selection rule outside the class.

Two example records show the gap. With production null and a well-formed detected value "CG45123456", cNumber becomes the detected candidate, while the public texts are an empty production string and "CG45123456" for detected; a consumer can guess right here. With a production candidate whose text is "X1" and is not well-formed, plus the same detected value, cNumber is again the detected one, yet CGNumberProduction returns "X1" and looks like the best answer. With the new members, both records give "CG45123456" as the preferred text and Detected as its source.

I record the source in the branch that makes the choice instead of working it out later. Re-running the checks in a getter would duplicate the order and could drift from it, and it could also give a different answer if the shared record changes after the choice. Comparing the three texts with the chosen text is no better, because two candidates can carry the same text and the source would be ambiguous. A small enum nested in the class keeps the meaning explicit, and having None as its first member makes it the default, so the case where no branch runs needs no extra code. The source has a private setter, since only the selection should decide it.

The preferred text returns an empty string when the source is None, in line with how the three existing texts treat a missing candidate. I test the source and not cNumber itself, so the answer does not depend on what an empty CNumber returns for its text. One limit remains: cNumber can probably be assigned by subclasses as well, and such an assignment does not update the source. Whether any subclass does this still has to be checked, and the comment on the source property states the limit. Code that holds devices through an interface probably needs that interface extended separately before it can read the new values.

The selection order, the conditions and the three existing texts stay as they are. Tests should cover each source winning, production winning when all three candidates are well-formed, a malformed production candidate being passed over in favour of a good detected one, and a record with no usable candidate giving None with an empty text. A last case should use identical text in the detected and raw candidates and expect Detected, which pins down that the source follows the branch taken and not the text.

@@ -70,16 +70,19 @@
             if (fieldDeviceId.cNumberProduction != null && fieldDeviceId.cNumberProduction.IsWellFormed)
             {
                 cNumber = fieldDeviceId.cNumberProduction;
+                CGNumberPreferredSource = CGNumberSource.Production;
                 return;
             }
             if (fieldDeviceId.cNumberDetect != null && fieldDeviceId.cNumberDetect.IsWellFormed)
             {
                 cNumber = fieldDeviceId.cNumberDetect;
+                CGNumberPreferredSource = CGNumberSource.Detected;
                 return;
             }
             if (fieldDeviceId.cNumberRaw != null && fieldDeviceId.cNumberRaw.IsWellFormed)
             {
                 cNumber = fieldDeviceId.cNumberRaw;
+                CGNumberPreferredSource = CGNumberSource.Raw;
                 return;
             }
         }
@@ -235,6 +238,30 @@
         public string CGNumberDetected => fieldDeviceId.cNumberDetect == null ? string.Empty : fieldDeviceId.cNumberDetect.Text;
         public string CGNumberRaw => fieldDeviceId.cNumberRaw == null ? string.Empty : fieldDeviceId.cNumberRaw.Text;
         public string CGNumberProduction => fieldDeviceId.cNumberProduction == null ? string.Empty : fieldDeviceId.cNumberProduction.Text;
+
+        /// <summary>
+        /// Names the candidate the preferred C number was taken from; None means that no candidate
+        /// was well-formed.
+        /// </summary>
+        public enum CGNumberSource
+        {
+            None,
+            Production,
+            Detected,
+            Raw
+        }
+
+        /// <summary>
+        /// Set by SetCNumber together with cNumber. A subclass that assigns cNumber itself does not
+        /// change this value.
+        /// </summary>
+        public CGNumberSource CGNumberPreferredSource { get; private set; }
+
+        /// <summary>
+        /// Text of the C number the device settled on, or an empty string when no candidate
+        /// qualified. Unlike the three candidate texts, it never shows a malformed candidate.
+        /// </summary>
+        public string CGNumberPreferred => CGNumberPreferredSource == CGNumberSource.None ? string.Empty : cNumber.Text;
 
         protected void ExtractSensorName()
         {
